Reading a custom list that is empty or damaged fails with confusing errors. An empty or truncated binary list makes the FlatBuffers layer throw an out-of-range exception with no context. A JSON file that is blank or holds `null` is passed on as a null list. Malformed JSON surfaces as a raw serializer exception. The same binary parsing is used for lists downloaded from a device, so bad device data fails the same obscure way.

Every such case should fail with one clear `InvalidDataException`. Where a file is involved, the message should name the file. Valid lists must still read exactly as they do today.

The binary path is `ReadAsync`. It reads every byte of the file and hands the array to `ParseCustomList`. That method wraps the array in a `ByteBuffer`, asks `mucore.DataFromFile.GetRootAsDataFromFile` for the root table, and walks `Parameters(i)`. Nothing checks that the array is long enough to hold a FlatBuffer, or that the root offset in its first four bytes points inside the array.

For an empty array, reading the root offset at position 0 already fails. That is probably an `ArgumentOutOfRangeException` from the byte buffer, depending on how the library is built. For a truncated or garbage array, the root offset can point anywhere. The failure then shows up later, inside `ParametersLength` or `Parameters(i)`, as an out-of-range or index exception. Neither tells the caller that the data is simply not a custom list. `ParseCustomList` is also called straight from the download workers with the bytes received from a device, so this is not only about files on disk.

The JSON path has its own gaps. `ReadJsonAsync` checks that the file exists, decodes it as UTF-8 and calls `JsonConvert.DeserializeObject<IciCustomList>`. For an empty or whitespace-only file, or one holding just `null`, Newtonsoft returns null. That null goes straight into `From`, which probably fails with a null reference somewhere away from the real cause. Malformed JSON, or an object where a list is expected, throws a `JsonReaderException` or `JsonSerializationException`. Callers would have to know about Newtonsoft to catch either.

I want one exception type for "this is not a valid custom list", and `System.IO.InvalidDataException` fits. `System.IO` is already imported, so no new dependency is needed. I keep the existing `FileNotFoundException` behaviour as it is: the up-front check in `ReadJsonAsync`, and `ReadAllBytes` throwing inside the task in `ReadAsync`. A missing file and a bad file are different problems.

In `ParseCustomList` I put cheap structural checks before touching the generated accessors. A null buffer, or one shorter than `sizeof(int)`, cannot hold a root offset. The root offset read with `GetInt(0)` must be at least `sizeof(int)`, because an offset of 0 would point at itself. The table it points to starts with a four-byte vtable offset, so it must be no greater than `buffer.Length - sizeof(int)`. These checks catch empty and obviously truncated data with a precise message.

They cannot prove that every nested offset is sane, and I do not want to reimplement a FlatBuffers verifier here. So I also wrap the root lookup and the parameter loop in a `try`. It turns `ArgumentOutOfRangeException` and `IndexOutOfRangeException` into an `InvalidDataException` that keeps the original as inner exception. I use an exception filter rather than catching `Exception`, so real bugs such as a null reference in our own code are not relabelled as corrupt data. The loop body stays the same apart from indentation: null parameters are still skipped and null values still dropped.

`ParseCustomList` does not know where its bytes came from, so its messages stay generic. `ReadAsync` does know, so it catches `InvalidDataException` from the parse and rethrows one that names the file, with the parse error as inner exception. `ReadJsonAsync` checks for blank content before deserializing. It translates `Newtonsoft.Json.JsonException`, the base of both reader and serialization errors, and it rejects a null result. All three cases name the file. I add `<exception>` tags to the three methods' doc comments so the contract is written down. `WriteAsync` is left alone because it does not parse anything.

Two examples. Today an empty file passed to `ReadAsync` gives a zero-length array, and the first `GetInt` inside `GetRootAsDataFromFile` fails with an out-of-range exception. With the new lines, the length check throws "The custom list data is empty or too short.", and `ReadAsync` wraps it as "The file '…' does not contain a valid custom list." A four-byte buffer of zeros today yields a root offset of 0, so the root table is read from the offset itself and an empty list comes back. Now `rootOffset < sizeof(int)` rejects it with the root-offset message. A JSON file containing `null` today reaches `From(null)`. Now it stops with an `InvalidDataException` naming the file.

Callers of `ParseCustomList` in the download workers will now see `InvalidDataException` instead of library exceptions on bad device data. Whether they catch specific exception types still has to be checked. Tests should pin down these cases: an empty byte array, a short array, an array whose root offset points past the end, a valid list round-tripped through `WriteToStreamAsync` and `ParseCustomList` unchanged, and JSON files that are empty, contain `null`, or contain `{`. Each bad case should throw `InvalidDataException`, and the file-based ones should carry the path in the message.

@@ -21,10 +21,17 @@
             /// Asynchronously reads a custom list from the specified file name and path.
             /// </summary>
             /// <param name="fileNamePath">The file name and path of the instrument.</param>
+            /// <exception cref="System.IO.InvalidDataException">The file is empty or does not contain a valid custom list.</exception>
             public static Task<Ion.Sdk.Idi.CustomList> ReadAsync(string fileNamePath) {
                 return Task.Factory.StartNew(() => {
                     var buffer = System.IO.File.ReadAllBytes(fileNamePath);
-                    return new Ion.Sdk.Idi.CustomList().From(CustomList.ParseCustomList(buffer));
+                    IciCustomList parsed;
+                    try {
+                        parsed = CustomList.ParseCustomList(buffer);
+                    } catch (InvalidDataException ex) {
+                        throw new InvalidDataException($"The file '{fileNamePath}' does not contain a valid custom list.", ex);
+                    }
+                    return new Ion.Sdk.Idi.CustomList().From(parsed);
                 });
             }
 
@@ -32,11 +39,20 @@
             /// Asynchronously reads a custom list from the specified file name and path in JSON format.
             /// </summary>
             /// <param name="fileNamePath">The file name and path of the instrument.</param>
+            /// <exception cref="System.IO.InvalidDataException">The file is empty or does not contain a valid custom list.</exception>
             public static Task<Ion.Sdk.Idi.CustomList> ReadJsonAsync(string fileNamePath) {
                 if (!System.IO.File.Exists(fileNamePath)) { throw new System.IO.FileNotFoundException($"File not found at path ${fileNamePath}", fileNamePath); }
                 return Task.Run(() => {
                     var json = System.Text.Encoding.UTF8.GetString(System.IO.File.ReadAllBytes(fileNamePath));
-                    return new Ion.Sdk.Idi.CustomList().From(Newtonsoft.Json.JsonConvert.DeserializeObject<IciCustomList>(json));
+                    if (string.IsNullOrWhiteSpace(json)) { throw new InvalidDataException($"The file '{fileNamePath}' is empty."); }
+                    IciCustomList parsed;
+                    try {
+                        parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<IciCustomList>(json);
+                    } catch (Newtonsoft.Json.JsonException ex) {
+                        throw new InvalidDataException($"The file '{fileNamePath}' does not contain a valid custom list.", ex);
+                    }
+                    if (parsed == null) { throw new InvalidDataException($"The file '{fileNamePath}' does not contain a valid custom list."); }
+                    return new Ion.Sdk.Idi.CustomList().From(parsed);
                 });
             }
 
@@ -54,18 +70,31 @@
 
             #region Internal Methods
 
+            /// <summary>
+            /// Parses a custom list from its binary representation.
+            /// </summary>
+            /// <param name="buffer">The binary custom list data.</param>
+            /// <exception cref="System.IO.InvalidDataException">The data is empty or corrupt.</exception>
             internal static IciCustomList ParseCustomList(byte[] buffer) {
-                var flatBuffer = mucore.DataFromFile.GetRootAsDataFromFile(new ByteBuffer(buffer));
+                if (buffer == null || buffer.Length < sizeof(int)) { throw new InvalidDataException("The custom list data is empty or too short."); }
+                var byteBuffer = new ByteBuffer(buffer);
+                var rootOffset = byteBuffer.GetInt(0);
+                if (rootOffset < sizeof(int) || rootOffset > buffer.Length - sizeof(int)) { throw new InvalidDataException("The custom list data has an invalid root offset."); }
                 var customList = new IciCustomList();
-                for (var i = 0; i < flatBuffer.ParametersLength; i++) {
-                    var parameter = flatBuffer.Parameters(i);
-                    if (parameter == null) { continue; }
-                    var p = parameter.Value;
-                    var values = new List<String>();
-                    for (var j = 0; j < p.ValuesLength; j++) {
-                        values.Add(p.Values(j)?.Value);
+                try {
+                    var flatBuffer = mucore.DataFromFile.GetRootAsDataFromFile(byteBuffer);
+                    for (var i = 0; i < flatBuffer.ParametersLength; i++) {
+                        var parameter = flatBuffer.Parameters(i);
+                        if (parameter == null) { continue; }
+                        var p = parameter.Value;
+                        var values = new List<String>();
+                        for (var j = 0; j < p.ValuesLength; j++) {
+                            values.Add(p.Values(j)?.Value);
+                        }
+                        customList.Add(new IciCustomListParameter() { ParameterId = p.Id, Values = values.Where(v => v != null).Select(v => { return v; }).ToList() });
                     }
-                    customList.Add(new IciCustomListParameter() { ParameterId = p.Id, Values = values.Where(v => v != null).Select(v => { return v; }).ToList() });
+                } catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException) {
+                    throw new InvalidDataException("The custom list data is corrupt.", ex);
                 }
                 return customList;
             }
